When many items leave the container at once, through `Clear` or the periodic cleanup, one removal handler that throws stops the handlers of the others. After `Clear` those items are already gone, so they never learn of their removal. The cleanup also runs handlers while holding the container's lock, so a slow one blocks every caller, and a handler that stores a fresh item can see the same sweep discard it.

In both cases every removed item should be notified, with no lock held by the container. The first handler failure should still reach the caller.

There are two bulk paths here, `Clear` and `CleanupExpiredItems`, and they treat removal handlers differently. `Clear` empties the dictionary first and then walks the collected `ITempItemOnRemove` items, as its comment about sending notifications after the lock is released says. The cleanup instead gathers expired keys and calls `RemoveItem` for each one inside `lock (items)`, and `RemoveItem` calls `NotifyRemove` right after taking the item out. So the cleanup has exactly the blocking problem that the comment in `Clear` sets out to avoid.

Both loops also share a weakness: neither expects `NotifyRemove` to throw. Take `Clear` with items A, B and C, all with handlers, visited in that order, where B's handler throws. Today A is notified, B throws, the exception leaves the method and C is never told. Since `items.Clear()` has already run, no later sweep can find C either, so whatever its handler would release stays unreleased. With the new loop A, B and C are all called, and B's exception surfaces afterwards.

In the cleanup the same failure plays out a little differently. If A, B and C are expired and A's handler throws, A is already out of the dictionary while B and C stay in it until some later sweep. Whether a later sweep comes at all after an exception escapes the timer callback depends on the timer implementation, which still has to be checked. Detaching all three before any handler runs means the dictionary is clean whatever the handlers do.

There is a subtler fault in sweeping by key. The C# lock is reentrant, so a handler running inside the sweep can call back into the container on the same thread. Suppose keys "a" and "b" are both expired, and the handler for "a" stores a fresh item under "b". Today the loop then reaches "b" in its key list and removes whatever is there, which is the fresh item, without looking at `IsExpired` again. If both old items are taken out before the first handler runs, the fresh "b" goes in after the removals and survives.

So I make the cleanup work the way `Clear` does: while holding the lock it records the expired keys and the handlers that belong to them, removes the keys directly, and notifies once the lock is released. I cannot simply move the existing loop outside the lock, because the dictionary must not be changed unguarded. Moving the notifications out without handling failures would also be worse than today, since B and C would then be detached and never notified. That is why the two problems belong together, and why one shared helper serves both paths.

For failures, the helper catches each exception, keeps the first and throws it after the last item. I prefer this to an `AggregateException`, because anyone catching a particular type from `Clear` today still gets that type. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw` of a stored exception would overwrite; it needs one using directive from the standard library. The cost is that second and later failures are dropped. Swallowing everything would hide faults that surface today, so I do not want that.

`RemoveItem` keeps its behaviour, because it deals with one item and has no others to let down. One difference in the sweep deserves care: another thread can now add a new item under a key before the old item's handler has run. `Clear` already allows that, but a handler that acts on outside state by key alone should probably be checked. The order of notifications still follows the dictionary's enumeration, and an item without a handler is just removed.

Tests should pin down four things. `Clear` with a throwing handler in the middle notifies all items and rethrows that same exception. A sweep with a throwing handler empties out all expired items and notifies each once. During a sweep's handler, a second thread can read `Count` without waiting. A fresh item stored by a handler under another expired key is still there after the sweep.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Daldalio.Adaxes.Utils
 {
@@ -270,6 +271,8 @@
 
 		/// <summary>
 		/// Clears all items in container. Even expired items are removed.
+		/// All removed items are notified even if some of the notifications fail; 
+		/// the first failure is rethrown afterwards.
 		/// </summary>
 		public void Clear()
 		{
@@ -294,10 +297,7 @@
 
 			if (itemsOnRemove != null)
 			{
-				foreach (ITempItemOnRemove item in itemsOnRemove)
-				{
-					item.NotifyRemove();
-				}
+				NotifyRemovedItems(itemsOnRemove);
 			}
 		}
 
@@ -361,6 +361,10 @@
 			// Runs outside the lock so derived classes can do slow work without blocking callers.
 			OnBeforeCleanupExpiredItems();
 
+			// All expired items are detached before the first notification is sent, so a handler
+			// that stores a new item under an expired key does not lose it to this cleanup.
+			List<ITempItemOnRemove> itemsOnRemove = new List<ITempItemOnRemove>();
+
 			lock (items)
 			{
 				List<string> expiredItems = new List<string>();
@@ -369,14 +373,20 @@
 					if (pair.Value.IsExpired)
 					{
 						expiredItems.Add(pair.Key);
+						if (pair.Value is ITempItemOnRemove implementation)
+						{
+							itemsOnRemove.Add(implementation);
+						}
 					}
 				}
 
 				foreach (string key in expiredItems)
 				{
-					RemoveItem(key);
-				}
-			}
+					items.Remove(key);
+				}
+			}
+
+			NotifyRemovedItems(itemsOnRemove);
 		}
 
 		private void RemoveItem(string key)
@@ -387,6 +397,29 @@
 				items.Remove(key);
 				(item as ITempItemOnRemove)?.NotifyRemove();
 			}
+		}
+
+		// Must be called without holding the lock. The items are already out of the container,
+		// so each one is notified even if another fails; the first failure is rethrown at the end.
+		private static void NotifyRemovedItems(List<ITempItemOnRemove> removedItems)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (ITempItemOnRemove removedItem in removedItems)
+			{
+				try
+				{
+					removedItem.NotifyRemove();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			firstFailure?.Throw();
 		}
 
 		#endregion Private methods
